Building several vertices that share one color means repeating the same constructor call for every position, as the example program does for its three red corners. A loop over positions has a worse flaw: if creating one vertex fails partway, the vertices already made keep their native objects until the finalizer runs. I want one call that takes a sequence of positions and a single color and returns the vertices in the same order. If any vertex fails to build, the ones already made should be released at once and the original failure should still reach the caller.

Right now the class gives two ways to get a colored vertex. One adopts a native pointer that already exists. The other takes an XYZProxy and a ColorWithTransparencyProxy and passes both to Create. Every vertex needs its own constructor call. The program builds an IList of vertices by writing out one constructor per position with the same color each time, and the tests build vertices inside a loop, with a color that varies per vertex. Neither case is wrong, but each call site has to repeat the color. Each one also has to decide for itself what happens when a construction throws halfway through the list.

That second part is the real gap. Each vertex owns a native object, and the class only releases it on an explicit Dispose(true) or later from the finalizer. Suppose a caller's loop has built two vertices and the third Create throws. The first two are unreachable but still hold their native objects until finalization. The only thing that can clean up reliably is a helper that knows which vertices it has already built.

I plan to add a static factory in the Construction region. It takes an IEnumerable<XYZProxy> and one ColorWithTransparencyProxy and returns an IList<VertexPositionColoredProxy>. The return type matches how the program already declares its vertex collection. Inside, I walk the positions once and call the existing two-argument constructor for each, so every vertex goes through Create exactly as it does today. If anything throws, a catch block hands the partial list to a new private helper and then rethrows with a bare throw, which keeps the original exception and its stack. The helper goes next to the other private functions. It disposes the vertices in reverse creation order by calling the protected Dispose with true, the same explicit path a caller would take, and then clears the list. Calling the protected override from a static member of the same class is legal in C#. That lets me avoid assuming anything about the base class's public surface.

I considered two other designs. A third constructor taking raw coordinates or color components would still produce one vertex per call, so it fixes neither the repetition nor the cleanup. A lazy iterator built with yield looks cheap, but it would run Create again every time the result is enumerated. It also could not release earlier vertices once the consumer has taken them. An eager list is the only form where the factory can own the failure case.

Some edge cases need care. An empty sequence gives an empty list and Create is never called. A null sequence would otherwise fail with a NullReferenceException inside foreach, so I throw ArgumentNullException naming positions. The color is not checked. It goes to the constructor unchanged, so a null color behaves exactly as it does with a single constructor call. One risk remains: if disposing a vertex during cleanup throws, that exception replaces the original. I accept this because the release hook at this level is empty, and a subclass that throws there already breaks ordinary disposal.

Here is an example. The positions (0,0,0), (1,0,0) and (0,1,0) with the color red give a list of three vertices in that order, each red. That is the same result as the three constructor calls written out by hand. Now suppose the third Create throws. With a hand-written loop, two vertices are left waiting for finalization. With the factory, those two are disposed with Dispose(true) before the exception leaves, and the caller receives no list.

Nothing existing changes. Both constructors, the Dispose override and the release hooks keep their current behavior, so every current call site compiles and behaves as it does now. I also need the System.Collections.Generic import, and I will extend the header comment so it mentions the batch factory next to the two construction paths it already describes.

A test should check that the returned count and order match the input, and that every vertex carries the shared color's components. It should also check that empty input gives an empty list and that null input throws ArgumentNullException. The failure path is harder to trigger without a fake position that makes Create fail, so I will probably leave that path to code review unless such a position can be built.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native vertex that holds a position and a color in a managed proxy derived from
  * VertexProxy. It either adopts an existing native pointer or builds one through Create from an
- * XYZProxy position and a ColorWithTransparencyProxy color. Disposal runs this class's release
+ * XYZProxy position and a ColorWithTransparencyProxy color. A batch factory builds one vertex per
+ * position with a shared color and disposes the ones already built if a later one fails.
+ * Disposal runs this class's release
  * hook first and then the base Dispose with the same flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy;
 
@@ -32,6 +35,35 @@
         internal unsafe VertexPositionColoredProxy(XYZProxy position, ColorWithTransparencyProxy color) : base((DirectContext3DVertex*)VertexPositionColoredProxy.Create(position, color))
         {
         } 
+
+        /// <summary>
+        /// Builds one vertex per position, all sharing the same color, in the order the positions are given.
+        /// </summary>
+        /// <param name="positions">The positions of the vertices</param>
+        /// <param name="color">The color given to every vertex</param>
+        /// <returns>The new vertices; already created vertices are disposed if a later one fails</returns>
+        internal static IList<VertexPositionColoredProxy> CreateWithColor(IEnumerable<XYZProxy> positions, ColorWithTransparencyProxy color)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException(nameof(positions));
+            }
+
+            List<VertexPositionColoredProxy> vertices = new List<VertexPositionColoredProxy>();
+            try
+            {
+                foreach (XYZProxy position in positions)
+                {
+                    vertices.Add(new VertexPositionColoredProxy(position, color));
+                }
+            }
+            catch
+            {
+                __DisposeAll__(vertices);
+                throw;
+            }
+            return vertices;
+        }
         #endregion
 
         #region Private functions
@@ -43,6 +75,15 @@
             // in place.
             this.ReleaseUnmanagedResources(true);
             GC.SuppressFinalize(this);
+        }
+        private static void __DisposeAll__(List<VertexPositionColoredProxy> vertices)
+        {
+            // Undo in reverse creation order; the caller rethrows the original failure afterwards.
+            for (int i = vertices.Count - 1; i >= 0; i--)
+            {
+                vertices[i].Dispose(true);
+            }
+            vertices.Clear();
         }
         private void __Finalise__()
         {
